The agent status socket list silently drops every connected socket whose data request fails. The UI therefore cannot tell a socket that is connected but not answering from one that is not connected at all, and both show up as a missing entry. Callers that build the status message should be able to ask for those silent sockets to be listed as well, with their id and name and no batteries, so the UI can flag them. Existing callers must keep today's list unless they opt in.

The list is built by GetSmartBatteryDetails, which takes the connected-socket dictionary and filters its values with a Where that calls RequestData on each socket. A socket that answers goes through the private GetSocketDetails, which copies progId and socketName and builds the battery list from GetAllSmartBatteryDetails. A socket that does not answer is simply filtered out. The comment above the query says as much: RequestData refreshes every connected socket, and only those where it returns true are listed.

The cause of the gap is that the result of RequestData is used only as a filter, so it is gone once the Where has run. Nothing downstream knows that a socket was connected but silent. To the UI, socketList for a silent socket looks the same as socketList for a socket that was never in connectedSockets. That is a real loss of information, because the dictionary is by its name the set of connected sockets, and a connected socket that does not answer is exactly the case an operator would want to see.

What I want is an opt-in switch on GetSmartBatteryDetails. By default it behaves exactly as now. When the caller asks for it, silent sockets are listed too, with their socketId and socketName filled in and an empty smartBatteryList. An empty list rather than a null keeps every consumer that iterates smartBatteryList safe, and it matches what an answering socket with zero batteries produces through Enumerable.Range(0, 0).

I make the switch an optional bool parameter with default false. Every present call with two arguments still compiles and still gets the same list. A separate public method would duplicate the query, and always listing silent sockets would change what current callers get. The optional parameter is the smallest change that keeps both.

The query has to keep the outcome of RequestData around. I project each SocketData into a tuple of the socket and its responded flag, filter on responded or the switch, and then build the details from both. RequestData is still called exactly once per socket and on every socket, as before. Under the old Where it was also evaluated for each value in turn, so the refresh side effect the comment describes is unchanged. The order of the output still follows the order of connectedSockets.Values, because neither Select nor Where reorders.

GetSocketDetails is private, so I can give it the responded flag without any compatibility worry. When the socket did not answer, I do not call GetAllSmartBatteryDetails at all. That method asks GetBatteryCount and then reads every battery field. For a socket whose request just failed, those values are at best stale from an earlier answer and at worst whatever the socket holds after a failed read. Showing stale batteries under a socket that is not answering would be more misleading than showing none. An empty list is the honest answer. The switch alone is not enough for the UI to flag the socket: a listed socket with no batteries when the caller opted in can also be an answering socket with zero batteries.

I do not touch the other paths. GetSocketInfo for XtSocketMsg works on one socket the caller has already chosen. UpdateUi and IsBatteryReinsertOrRemove compare stored raws with current ids. Neither depends on the socket list, and changing them would be a different task.

Consider an example. connectedSockets holds socket A, whose RequestData returns true and which reports two batteries, and socket B, whose RequestData returns false. Today socketList is a single entry for A with two SmartBatteryDetails. Under the new code, a call without the third argument gives that same single entry. A call with includeUnresponsive set to true gives two entries in dictionary order: A with its two batteries, and B with its progId and socketName and an empty smartBatteryList. GetBatteryCount is never called on B.

In a second example every socket fails its request. Today socketList is an empty list, and with the default that stays so. With the switch on, every connected socket appears, each with no batteries. That is the situation where the UI most needs to say that the sockets are present but silent.

Two edge cases remain. The existing code already dereferences it.socket without a null check inside the Where, and the new projection does the same, so a SocketData with a null inner socket behaves as it does now rather than being silently handled. I keep it that way, because guarding it is a separate concern. An empty dictionary gives an empty list whatever the switch is set to.

The comments need mending. The inline comment on the query currently states that only answering sockets are listed, which stops being unconditionally true, so it has to describe the default and the opt-in case. The header comment that summarises the class mentions the socket list and should say that silent sockets are left out unless the caller asks for them.

A test should check several things. The two-argument call gives exactly today's list for a mix of answering and silent sockets. With the switch on, silent sockets appear with their id and name and an empty battery list, in dictionary order. RequestData is called once per socket in both modes. GetBatteryCount and the other battery getters are never touched for a socket whose request failed.

@@ -1,7 +1,9 @@
 /*
  * Copies smart battery and socket data into status messages. It fills the socket version into
  * AgentStatusMsg, per-battery fields into XtSocketMsg, and a list of sockets with their batteries'
- * details. Missing text values become "NO DATA" and missing numbers become -1. UpdateUi compares
+ * details. Sockets that do not answer the data request are left out of that list unless the
+ * caller asks for them, in which case they appear with an empty battery list. Missing text
+ * values become "NO DATA" and missing numbers become -1. UpdateUi compares
  * each slot's current battery id with the last stored raw for that slot, and it posts an
  * AgentStatusMsg when any id differs.
  */
@@ -76,23 +78,27 @@
                    ?.batteryId != batteryId;
     }
 
-    public static void GetSmartBatteryDetails(AgentStatusMsg agentStatusMsg, Dictionary<string, SocketData> connectedSockets)
+    public static void GetSmartBatteryDetails(AgentStatusMsg agentStatusMsg, Dictionary<string, SocketData> connectedSockets,
+        bool includeUnresponsive = false)
     {
-        // RequestData is called on every connected socket here, refreshing its data, and only
-        // sockets where it returns true are listed.
+        // RequestData is called on every connected socket here, refreshing its data. By default
+        // only sockets where it returns true are listed; with includeUnresponsive the others are
+        // listed too, with an empty battery list, so a silent socket can be told from a missing one.
         agentStatusMsg.socketList = connectedSockets.Values
-            .Where(it => it.socket.RequestData(SmartBatteryCollector.GetBatteryDataRequest()))
-            .Select(GetSocketDetails)
+            .Select(it => (socket: it, responded: it.socket.RequestData(SmartBatteryCollector.GetBatteryDataRequest())))
+            .Where(it => it.responded || includeUnresponsive)
+            .Select(it => GetSocketDetails(it.socket, it.responded))
             .ToList();
     }
 
-    private static SocketDetails GetSocketDetails(SocketData socket)
+    private static SocketDetails GetSocketDetails(SocketData socket, bool responded)
     {
+        // A socket that did not answer gets no batteries: whatever it still holds may be stale.
         return new SocketDetails
         {
             socketId = socket.progId,
             socketName = socket.socketName,
-            smartBatteryList = GetAllSmartBatteryDetails(socket)
+            smartBatteryList = responded ? GetAllSmartBatteryDetails(socket) : new List<SmartBatteryDetails>()
         };
     }
 
